The completion check in updateActionsAndConditions is misleading: finishedActions and finishedRequiredConditions actually count what is still unfinished, and a comment has to warn about it. Make the check read as what it means, so it is not easily inverted by mistake, with mission behaviour unchanged.

Each pass of updateActionsAndConditions updates every action and every child condition, then decides whether this condition becomes Done. It decides with two integers that add 0 for a finished item and 1 for an unfinished one, so finishedActions is really the number of unfinished actions, and the final test against zero means that nothing is left. The comment beside the first counter admits the mismatch. The second counter has the same inverted name and only a remark about optional children, so a reader has to work out the inversion again there.

Renaming the counters to say "unfinished" would fix the names, but the totals are never used for anything except the comparison with zero. What the code wants is a yes or no answer, so I prefer two booleans that start true and turn false when something is still pending. The final condition then reads as the rule itself: all actions ended and all Important children done. The comment explaining the backwards name has no further purpose.

The trap is leaving a loop early. Once one action is unfinished the answer is known, but the later actions still need updateAction in this pass, and the same holds for the children and updateCondition. For that reason I avoid a break or a short-circuiting query that mixes updating with checking, and leave a short comment saying so. The priority test can join the state test in one condition, since a child that is not Important must be updated but must not affect the result.

With two actions, one Ended and one not, the present sum is 1 and the condition stays as it is; with the booleans, allActionsEnded is false and the outcome is the same. With no actions and no children, both sums are 0 today and both booleans stay true, so the state becomes Done and endCondition runs either way. A test should pin down that empty case, an unfinished optional child that does not block completion, and a second action that still gets its update while the first is pending.

@@ -61,29 +61,31 @@
     private void updateActionsAndConditions() {
 
         // update all actions
-        int finishedActions = 0;
+        bool allActionsEnded = true;
         foreach (WbMissionAction action in actions) {
             
             action.updateAction();
-            // This counts actions that have not ended yet, despite the variable name; zero means
-            // all have ended.
-            finishedActions += (action.state == WbMissionActionState.Ended ? 0 : 1);
+            // No early exit here: the remaining actions still need their update.
+            if (action.state != WbMissionActionState.Ended) {
+                allActionsEnded = false;
+            }
         }
 
         // update all conditions
-        int finishedRequiredConditions = 0;
+        bool allImportantConditionsDone = true;
         foreach (WbMissionCondition condition in childConditions) {
 
             condition.updateCondition();
 
-            if (condition.priority == WbMissionConditionPriority.Important) {
-                // Optional child conditions are updated but never hold back completion.
-                finishedRequiredConditions += (condition.state == WbMissionConditionState.Done ? 0 : 1);
+            // Optional child conditions are updated but never hold back completion.
+            if (condition.priority == WbMissionConditionPriority.Important
+                && condition.state != WbMissionConditionState.Done) {
+                allImportantConditionsDone = false;
             }
         }
 
         // check if all required actions and conitions are ended and set to done
-        if (finishedActions == 0 && finishedRequiredConditions == 0) {
+        if (allActionsEnded && allImportantConditionsDone) {
             state = WbMissionConditionState.Done;
             endCondition();
         }
